The route-block list shows every block the same way, whether it ended months ago, is running now or has not started yet. Anyone planning the day has to read both dates on each row and then find the right weekday column. We want the list to make this visible: ended blocks and blocks still to come should each look different from those in force. For blocks in force, today's weekday cell should stand out, as should the end date when it is a week away or less. Contents, order and selection highlighting must stay as they are, and a list left open overnight should catch up when the user returns to it.

The grid already holds everything needed to answer the planner's question. FECHA_INI and FECHA_FIN are laid out as date columns, and the weekdays follow as narrow columns with one-letter captions. Loading, however, only hands the result of ConsultaGrid to gridControl.DataSource, and nothing in the column setup relates those dates to the current day. An expired block and a running one are therefore two rows that differ only in the text of their dates. The user does the comparison by eye, row after row.

I want to derive one state per row from the two dates and turn it into colour. Three states are enough: already ended, in force, and not started yet. Ended rows get grey text, future rows get blue text, and rows in force keep the normal text because they are the ones people are looking for. Two cell backgrounds then apply only to rows in force: green on today's weekday, and amber on an end date that is close.

An alternative is to filter ended blocks out, or to add a state column. Filtering would hide records that somebody may still need to open or delete, and it would change what the list contains. A state column needs a caption and state texts, and captions here go through Utilidades.Traducir with keys such as tL and tM. New keys would probably have to be added to the translation resources, which is a wider change than this form needs. Colour does the job with no new text, at the price of having no legend on screen.

Computing the state in the query is the other tempting route. That would tie a display concern to the business layer, and the result would be frozen at load time. The dates are already in each row, so the form can decide for itself and can decide again when the day changes. The natural hook is the view's RowCellStyle event, which runs per cell and supplies the row handle, the column and the appearance to adjust. I subscribe in the constructor, after InitializeComponent has run.

The boundaries matter more than the colours. FECHA_FIN should count as the last day of service, so a block that ends today is still in force and is treated as ended only from tomorrow. In the same way, a block that starts today is already in force. Both comparisons use the date part only, so an end stored with a time of day behaves the same as one stored at midnight. Ended is tested before not started, which gives a fixed answer if a record carries an end date earlier than its start.

Either date may be empty. A value that is not a DateTime, which includes null and DBNull, becomes a missing limit: no start means the block has already begun, and no end means it never expires. That seems the least surprising reading, and it keeps a painting handler from throwing over an incomplete record. If ConsultaGrid used some very old date to mean an empty end, those rows would turn grey. I expect it leaves a null there, but that is worth checking against real data.

For the weekday cell I need to go from DayOfWeek to a field name. The enumeration starts at Sunday with zero, while the grid starts at LUNES, so a small array ordered from DOMINGO to SABADO and indexed by the DayOfWeek value is the plainest mapping. It must use the same names as the column setup, and I say so in the comment above the weekday columns. The handler does not interpret the cell's value, because AnadirColumna does not reveal whether it is text or a flag. It only shows the user where to look, so the cell is shaded whether or not the block runs that day.

Take Wednesday 13 March 2024 as the current day, and a block running from 1 January to 20 March. At present its row looks like any other. With the new handler its state is in force, the DayOfWeek value 3 selects MIERCOLES, and that cell turns green. The distance to the end is exactly 7 days, which is within the limit, so the FECHA_FIN cell turns amber. Were the end 21 March, the distance would be 8 and only the weekday cell would be shaded.

On that same day a block whose FECHA_FIN is 12 March gets grey text across the row and no background at all, and one whose FECHA_INI is 14 March gets blue text. A block ending on 13 March at 18:00 still counts as in force, with a distance of 0 and therefore an amber end date. Today all of these are painted identically, so the planner gets no hint of which is which.

Selection needs care. Colours set in RowCellStyle can win over the highlight of a selected row, and losing that highlight would make it harder to see which block is about to be opened or deleted. The handler therefore leaves selected rows untouched. It also ignores negative row handles, which cover the auto-filter row, the new-item row and group rows, since none of those has a block behind it.

The current day has to be one value for the whole grid. Reading DateTime.Today inside the handler looks simpler, but the view repaints in pieces, and after midnight some rows could follow the old day and others the new one. I keep a reference date in a field instead and renew it on every load, just before the query is built. It starts as today's date, so anything painted before the first load is already right.

This form can stay open for a long time. Frm_Main opens it through AbrirFormulario, and Frm_RutasGrid can bring an already open one forward with ActivaFormularioAbierto. I therefore also check the date when the form is activated, and if it has moved on I update the reference and ask the view to lay itself out again. That needs no new query, because the rows are the same and only their reading changes. A window that nobody leaves or reloads overnight keeps yesterday's colours until it is next activated or reloaded, which I accept rather than run a timer for it.

Neither caller is affected. Both build the form with the parameterless constructor, which keeps its signature, and the data source is still bound exactly as ConsultaGrid returns it, with no sort or filter applied. The handler writes only to the appearance it is given. The cost is two cell reads for each painted cell, on visible rows only, which should be negligible.

A test should pin down the state calculation first, since that is where an error of one day would hide. With the reference date fixed, it should cover an end one day before, on the day and one day after, a start on the day and one day after, and each date missing. The warning needs ends at 7 and 8 days, and the weekday mapping needs at least a Sunday and a Monday, the two places where a shifted index shows. By hand, I would check that a selected row keeps its highlight and that the auto-filter row stays plain.

@@ -5,6 +5,10 @@
  * creating both show Frm_Bloque modally, then store the affected code in _RegistroActual before
  * calling Refrescar. Deleting builds a ServRutaBloque that carries only its code and reacts to the
  * integer that Delete returns.
+ *
+ * The grid also shows at a glance how each block stands against the current day: blocks that have
+ * ended and blocks that have not started yet get their own text colour, and blocks in force get
+ * today's weekday cell and a near end date shaded. Only the appearance of the cells changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,9 @@
             // Only the second panel of the split container is shown, and the first stays hidden.
             this.splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
 
+            // Colours each row according to its dates; see the Vigencia region.
+            this.gridConsulta.RowCellStyle += new RowCellStyleEventHandler(this.gridConsulta_EstiloVigencia);
+
             // Runs after InitializeComponent, so the designer-built controls already exist when
             // the language is applied.
             Utilidades.AplicarIdiomaFormulario(this);
@@ -63,6 +70,40 @@
     	private DevExpress.XtraGrid.Columns.GridColumn colBTN_ELIMINAR;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Situation of a block with respect to the reference date.
+        /// </summary>
+        private enum VigenciaBloque
+        {
+            Pendiente,
+            Vigente,
+            Caducado
+        }
+
+        /// <summary>
+        /// Days left until FECHA_FIN, inclusive, from which the end date is highlighted.
+        /// </summary>
+        private const int DIAS_AVISO_FIN = 7;
+
+        /// <summary>
+        /// Weekday fields in the order of System.DayOfWeek, which starts on Sunday.
+        /// </summary>
+        private static readonly string[] CamposDiaSemana =
+        {
+            "DOMINGO", "LUNES", "MARTES", "MIERCOLES", "JUEVES", "VIERNES", "SABADO"
+        };
+
+        private static readonly Color ColorTextoCaducado = Color.Gray;
+        private static readonly Color ColorTextoPendiente = Color.SteelBlue;
+        private static readonly Color ColorFondoDiaActual = Color.FromArgb(198, 224, 180);
+        private static readonly Color ColorFondoFinProximo = Color.FromArgb(255, 230, 153);
+
+        /// <summary>
+        /// Day against which every row is compared. It is kept in a field so that all the rows use
+        /// the same day, even when the grid is repainted in parts after midnight.
+        /// </summary>
+        private DateTime _FechaReferencia = DateTime.Today;
+
         #endregion
 
 
@@ -75,6 +116,21 @@
             CargarDatos();
 
             Utilidades.CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// The form can stay open from one day to the next, so the colours are recalculated when
+        /// the user comes back to it and the date has changed. The data is not queried again.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (_FechaReferencia != DateTime.Today)
+            {
+                _FechaReferencia = DateTime.Today;
+                this.gridConsulta.LayoutChanged();
+            }
         }
 
         //--*--*--*--Metodos--*--*--*--
@@ -97,7 +153,8 @@
             Utilidades.AnadirColumnaFecha(this.gvConsulta, "FECHA_FIN", Capa_Presentacion.Utiles.Utilidades.Traducir("tFin"), 40, 70);
 
             // The seven weekday columns share the same layout arguments and take one-letter
-            // captions.
+            // captions. Their field names must match CamposDiaSemana, which is used to find the
+            // column of the current day.
             Utilidades.AnadirColumna(this.gvConsulta, "LUNES", Capa_Presentacion.Utiles.Utilidades.Traducir("tL"), 50, 20, true, true);
             Utilidades.AnadirColumna(this.gvConsulta, "MARTES", Capa_Presentacion.Utiles.Utilidades.Traducir("tM"), 50, 20, true, true);
             Utilidades.AnadirColumna(this.gvConsulta, "MIERCOLES", Capa_Presentacion.Utiles.Utilidades.Traducir("tX"), 50, 20, true, true);
@@ -111,6 +168,9 @@
         {
             try
             {
+                // Set before binding, so the new rows are painted against the current day.
+                _FechaReferencia = DateTime.Today;
+
                 ConsultaServRutaBloque oRutaBloque = new ConsultaServRutaBloque();
 
                 this.gridControl.DataSource = oRutaBloque.ConsultaGrid();
@@ -195,6 +255,79 @@
                 }
             }
         }
+        #region Vigencia
+
+        /// <summary>
+        /// Applies the colours of the block's situation to each cell. Only the appearance is
+        /// touched, never the value.
+        /// </summary>
+        private void gridConsulta_EstiloVigencia(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to the auto-filter, new-item and group rows, which have no
+            // block behind them. Selected rows keep the usual selection highlight.
+            if (e.RowHandle < 0 || this.gridConsulta.IsRowSelected(e.RowHandle))
+                return;
+
+            DateTime? dFechaIni = LeerFecha(e.RowHandle, "FECHA_INI");
+            DateTime? dFechaFin = LeerFecha(e.RowHandle, "FECHA_FIN");
+
+            switch (CalcularVigencia(dFechaIni, dFechaFin))
+            {
+                case VigenciaBloque.Caducado:
+                    e.Appearance.ForeColor = ColorTextoCaducado;
+                    break;
+
+                case VigenciaBloque.Pendiente:
+                    e.Appearance.ForeColor = ColorTextoPendiente;
+                    break;
+
+                case VigenciaBloque.Vigente:
+                    if (e.Column.FieldName == CamposDiaSemana[(int)_FechaReferencia.DayOfWeek])
+                        e.Appearance.BackColor = ColorFondoDiaActual;
+                    else if (e.Column.FieldName == "FECHA_FIN" && FinProximo(dFechaFin))
+                        e.Appearance.BackColor = ColorFondoFinProximo;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both dates are inclusive, and a missing date means that the block has no limit on that
+        /// side.
+        /// </summary>
+        private VigenciaBloque CalcularVigencia(DateTime? dFechaIni, DateTime? dFechaFin)
+        {
+            if (dFechaFin.HasValue && dFechaFin.Value < _FechaReferencia)
+                return VigenciaBloque.Caducado;
+
+            if (dFechaIni.HasValue && dFechaIni.Value > _FechaReferencia)
+                return VigenciaBloque.Pendiente;
+
+            return VigenciaBloque.Vigente;
+        }
+
+        /// <summary>
+        /// Expects the end date of a block in force, so the difference is never negative.
+        /// </summary>
+        private bool FinProximo(DateTime? dFechaFin)
+        {
+            return dFechaFin.HasValue
+                && (dFechaFin.Value - _FechaReferencia).Days <= DIAS_AVISO_FIN;
+        }
+
+        /// <summary>
+        /// Returns the date part of a cell, or null when the cell holds no date.
+        /// </summary>
+        private DateTime? LeerFecha(int nFila, string sCampo)
+        {
+            object oValor = this.gridConsulta.GetRowCellValue(nFila, sCampo);
+
+            if (oValor is DateTime)
+                return ((DateTime)oValor).Date;
+
+            return null;
+        }
+
+        #endregion
         #region Designer
 
         protected override void Dispose( bool disposing )
